A SaveObject can have entries added or replaced, but nothing can be taken out of it, and callers cannot ask how many entries it holds or which keys it has without walking all the pairs. The only way to "delete" today is to assign null. That leaves the key in place, so Has still reports it, even though the entry is silently left out of the saved data. An object that has already been filled also cannot be emptied before it is reused. Callers need a real way to remove an entry, to clear the object, and to read its size and key list.

The class wraps a private `Dictionary<string, SaveValue>` and exposes it through an indexer, `Has`, and enumeration of key/value pairs. The indexer getter returns null for a missing key, and the setter writes straight into the dictionary. Nothing on the public surface ever shrinks the dictionary. A caller that no longer wants a value stored has only one choice: assign null through the indexer.

That workaround behaves inconsistently. After `obj["b"] = null`, `Has("b")` still returns true, because the key stays in the dictionary, and enumerating the object still yields the pair with a null value. `WriteBinary`, however, counts only `_items.Values.OfType<IBinarizable>()`, and its loop skips values that are not `IBinarizable`, so null values are left out of the saved node. The in-memory object and the saved node therefore disagree about whether the key exists. The disagreement goes away after a save and reload into a fresh object.

The fix is to give the class the operations a dictionary-backed node obviously lacks. First, a `Remove(string key)` that deletes the entry and returns whether anything was there. Second, a `Clear()` that empties the object. Third, a `Count` property and a `Keys` property for inspection. These all sit directly on the map that this class exists to hold. They do not touch the binary format, since `WriteBinary` and `ReadBinary` keep their current logic. Files saved before and after this change are byte-for-byte the same for the same contents.

I considered making the setter treat null as a delete, which would fix the mismatch without a new method. That would silently change what existing callers get: anyone assigning null and then calling `Has` would see a different answer. It also hides the intent. An explicit `Remove` keeps today's null-assignment behaviour exactly as it is, and I only document it in the indexer comment, pointing to `Remove` as the way to drop an entry completely.

For `Count` I return `_items.Count`, meaning every stored entry including the null-valued ones. That is the honest size of the map. It can be larger than the number `WriteBinary` puts in the stream, so I note this both next to the property and in the comment above the count that `WriteBinary` writes. Counting only binarizable values would make `Count` and `Has` disagree, which is the same kind of inconsistency I am trying to remove.

`Keys` returns a snapshot, `_items.Keys.ToList()`, rather than the live `KeyCollection`. The main reason to list keys is to prune some of them. With the live collection, calling `Remove` inside a loop over `Keys` would throw because the dictionary changes during enumeration. The snapshot costs one small list allocation per call, which is negligible for save nodes. `System.Linq` is already imported for `OfType`, so no new using is needed. The property type is `IEnumerable<string>`, which keeps callers from relying on the concrete list.

`Clear` matters in a case the current code creates. `ReadBinary` never empties `_items` before reading; it assigns each entry through `_items[key] = o`. Reading into an object that already holds data therefore merges the two, and keys absent from the stream survive. I keep that behaviour, because existing load paths might rely on it, but `Clear` now lets a caller reset a reused object before loading or rebuilding it.

Some edge cases. `Remove` on a missing key returns false and changes nothing. A null key throws `ArgumentNullException` from the dictionary, just as the indexer already does, so that behaviour is consistent. Removing a key while enumerating the object itself (`foreach` over the pairs) still throws, since `GetEnumerator` hands out the dictionary's own enumerator. That is unchanged, and it is the reason `Keys` takes a snapshot. After `Clear`, `WriteBinary` writes the Object tag followed by a count of zero and no entries. That is already a valid node, because the reader loops zero times.

Here is a worked example. Start with `obj["a"] = someInt; obj["b"] = null;`. Today, `Has("b")` is true and the node is written with a count of 1 and only key "a". There is also no way to inspect the size except by enumerating. After the change, `Count` is 2 and `Keys` yields "a" and "b". `Remove("b")` returns true, after which `Has("b")` is false, `Count` is 1, and the written count is still 1. A second `Remove("b")` returns false. In another case, `obj.Clear()` on an object holding three binarizable values takes `Count` from 3 to 0, and the next `WriteBinary` writes a zero count.

A test should pin down the following. `Remove` returns true then false for the same key. `Has` and `Count` reflect removal. Assigning null still keeps the key and still counts toward `Count`, but not toward the written count. Removing keys while iterating `Keys` does not throw. A write/read round trip after `Remove` or `Clear` produces an object without those keys. The file's header comment also gets a short mention that entries can be removed and listed, so that the class summary stays accurate.

@@ -1,7 +1,7 @@
 /*
  * String-keyed map of SaveValue items that serializes as one node of the binary save format. It
  * writes the Object tag byte, a value count, then each key as a length-prefixed string followed by
- * its value with the value's own tag.
+ * its value with the value's own tag. Entries can be added, replaced, removed and listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
         _items = new Dictionary<string, SaveValue>();
     }
 
+    // Number of stored entries, including entries whose value is null; this can be larger than
+    // the count written by WriteBinary.
+    public int Count
+    {
+        get
+        {
+            return _items.Count;
+        }
+    }
+
+    // Snapshot of the stored keys, so callers may Remove entries while looping over it.
+    public IEnumerable<string> Keys
+    {
+        get
+        {
+            return _items.Keys.ToList();
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -26,7 +45,8 @@
         get
         {
             // A missing key gives null instead of throwing; the setter adds a new entry or
-            // replaces an existing one.
+            // replaces an existing one. Assigning null keeps the key (Has stays true); call
+            // Remove to drop an entry completely.
             SaveValue val;
             if (_items.TryGetValue(key, out val))
             {
@@ -45,9 +65,21 @@
         return _items.ContainsKey(key);
     }
 
+    public bool Remove(string key)
+    {
+        // Returns false when the key was not present; afterwards the key is absent from Has,
+        // Keys, Count and the saved data.
+        return _items.Remove(key);
+    }
+
     public IEnumerator<KeyValuePair<string, SaveValue>> GetEnumerator()
     {
         return _items.GetEnumerator();
+    }
+
+    public void Clear()
+    {
+        _items.Clear();
     }
 
     public void WriteBinary(BinaryWriter writer)
@@ -55,7 +87,7 @@
         writer.Write((byte)SaveValueType.Object);
 
         // Null values and values that are not IBinarizable are left out of both the count and the
-        // loop, so they are absent from the saved data.
+        // loop, so they are absent from the saved data even though Count and Has include them.
         writer.Write(_items.Values.OfType<IBinarizable>().Count());
 
         foreach (var pair in _items)
